The melee enemy's damage and death handling is fragile. Whether a hit kills depends on a float comparison against the bar's accumulated fill. Eight normal hits, or 24 with uplevel1, are supposed to finish it, but rounding can put the last subtraction just above the 0.2 threshold. The health counter is decremented but never used. During the hit stagger, and after death, the NavMeshAgent keeps moving toward its last destination, and queued timed calls keep running on a dead enemy. The hit count to a kill should be exact, the bar should follow from it, and a staggered or dead enemy should stand still.

Today every accepted hit subtracts from `bar.fillAmount`: `damageQ` (0.1) for a normal hit, or `damageQ / 3f` when `uplevel1` is set. Death is decided by `bar.fillAmount <= 0.2f`, and `OnTriggerEnter` only lets a hit through while `bar.fillAmount >= 0.2f`. The header comment states this plainly: the bar's fill, not `currentHealth`, decides death. `currentHealth` is set from `totalHealth` in `Start` and decremented in `getD`, but nothing ever reads it.

The trouble is that the fill is the sum of repeated float subtractions. Neither 0.1 nor a third of it is exact in binary, so after eight normal hits the fill is near 0.2 but not guaranteed to be at or below it. With `uplevel1` the step is smaller and there are 24 of them, so rounding has more room to drift. The comment in `getD` already hedges with "roughly eight" and "about 24". If the final value lands a hair above 0.2, the enemy survives a hit it should not, and the next hit is still accepted because the fill is above 0.2. The kill then takes one hit more than the design intends. A health system should not depend on that.

The second weakness shows up during the stagger. `getD` sets `FREEZE`, and `Update` then skips `getHero`, but nothing touches the agent. If the enemy was running, `nav_agent` is still resumed with a destination, and it keeps sliding toward where the player was while `getDamage2` plays. The death branch has the same gap. It plays "dead" and disables the `CharacterController`, but the agent keeps its path. The `restoreFreeze` and `restoreNextFreeze` calls that `getD` has just queued, and possibly a pending `moreAttack`, also stay scheduled on the dead object.

I want damage counted as integers, with the bar drawn from the count. The natural unit is one third of `damageQ`, because that is the smallest amount the present code ever removes. A normal hit costs three such steps and an `uplevel1` hit costs one. From a full bar, the distance to the 0.2 threshold is 0.8, which is 24 steps. So eight normal hits or 24 `uplevel1` hits reach it exactly, matching what the comments describe. I compute the step count once in `Start` from the bar's starting fill: the distance from `startFill` down to a `deathFill` constant of 0.2, divided by the step size and rounded. After rounding it is exactly 24 for a full bar. I clamp it to at least one, so a bar that starts at or below the threshold still needs one hit.

I choose a per-hit step cost over two separate counters (hits at full value and hits at a third) because the current code reads `uplevel1` at the moment of each hit. A single step counter keeps that behaviour: if the flag is set partway through a fight, later hits simply cost less. `uplevel1` is set on a freshly created enemy before its first frame, so reading the flag per hit rather than freezing it in `Start` also avoids any ordering question about when `Start` runs.

`currentHealth` finally gets a meaning: the number of steps left before death. It is set to the computed total in `Start` and recomputed after each hit. That replaces the old `currentHealth = totalHealth` line. `totalHealth` stays as a public field. It may be serialized on prefabs and set by other code, and removing it would break those. It never decided anything before, and it still does not.

The bar is written as a value rather than adjusted. A small helper returns `startFill` minus the steps taken times the step size, but never less than `deathFill`. While the enemy lives the bar therefore stays at or above 0.2, and the death path still sets it to 0. Because it is recomputed from an integer each time, it can no longer accumulate error. The death test becomes `currentHealth <= 0`. The trigger's `bar.fillAmount >= 0.2f` gate becomes `!isDead`, which is what that gate was standing in for. The steps taken are capped at the total with `Mathf.Min`, so `currentHealth` never goes negative.

For the stagger, `getD` calls `nav_agent.Stop ()` right after setting the freeze flags. I use the same call `getHero` already uses when it enters attack range. Nothing else has to change to undo it. Once `restoreFreeze` clears `FREEZE`, `getHero` runs again: out of range it calls `Resume` and sets a new destination, and in range it stays stopped and restarts the attack loop because `getD` cleared `attack`. I considered disabling the agent component instead, but that would need matching re-enable logic in `restoreFreeze`. It would also risk the agent losing its place on the mesh, which is more than a pause requires.

The death work moves into its own method. It sets `isDead`, clears `attack`, cancels every pending invoke on the component, stops the agent and calls `ResetPath` so no path is left to finish. It then does what the old branch did, in the same order: empty the bar, play "dead", disable the `CharacterController` and report the kill to `GamePlayController`. Cancelling everything is safe here. The only invokes this component schedules are the attack loop and the two freeze restores, and none of them has anything useful left to do once the enemy is dead. The `isDead` guard around the call still makes the whole sequence run once.

The order inside `getD` matters for the key logic, so I keep it. The sound plays, then the bar updates and `getDamage2` is played. The restores are queued, `attackCount` is incremented and `showKey` may run, and only then is death checked. The killing hit therefore still counts toward `attackCount` and can still trigger `showKey` on level 1. Because `die` cancels invokes after `getD` has queued the restores, those two calls never fire on the dead enemy.

Take a full bar with `uplevel1` false. After three hits the old code has a fill of about 0.7, reached through three float subtractions. The new code has `stepsTaken` 9, `currentHealth` 15 and a fill computed directly as 1 − 9 × (0.1 / 3). On the eighth hit the old code compares a drifted sum against 0.2, and the result depends on rounding. The new code reaches `stepsTaken` 24 and `currentHealth` 0 and dies, with no comparison against a float fill at all. With `uplevel1` true, 23 hits leave `currentHealth` at 1 and the bar at one step above 0.2, and the 24th hit kills.

There are two edge cases. A bar that starts below 0.2 used to make the enemy ignore every hit, because the trigger required the fill to be at least 0.2. Now the clamp makes the first hit kill it, which I think is the sensible reading of an enemy already at the threshold. A hit that arrives while frozen or inside the 1.2 s window is still rejected by the unchanged `FREEZE` and `nextFreeze` checks, so pacing stays the same.

The header comment, the field comment and the comment above the bar update all need rewording, because they describe fill-driven death and approximate hit counts. A test should pin down that eight accepted hits on a normal enemy set `isDead`, that the enemy is still alive after seven, and that with `uplevel1` it takes exactly 24. Hits must be spaced more than 1.2 s apart to get past `nextFreeze`. A test should also check that the agent has stopped after a hit and has no path after death.

@@ -2,8 +2,8 @@
  * Drives a melee enemy. Each frame it faces the player and either chases it on the NavMesh or,
  * once inside minDistance, stands still and loops random punches and kicks. Player hits arrive as
  * trigger contacts with punch- or kick-tagged colliders. Each accepted hit freezes the AI for 1 s,
- * blocks further hits for 1.2 s and shrinks the health bar image; the bar's fill, not
- * currentHealth, decides death.
+ * blocks further hits for 1.2 s, halts the NavMeshAgent and counts the damage in whole steps;
+ * the health bar image is redrawn from that count, and the count, not the bar, decides death.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,8 +20,17 @@
 
 	public int totalHealth = 10;
 	public Image bar;
+	// Damage still remaining before death, in steps of damageQ / stepsPerHit.
 	int currentHealth = 100;
 	float damageQ = 0.1f;
+	// Damage is counted in whole steps of damageQ / stepsPerHit: a normal hit costs stepsPerHit
+	// steps, an uplevel1 hit one. Counting in integers fixes the number of hits to a kill instead
+	// of leaving it to float rounding of the bar's fill.
+	const int stepsPerHit = 3;
+	const float deathFill = 0.2f;
+	float startFill = 1f;
+	int stepsToKill;
+	int stepsTaken;
 	public bool heroDefeated;
 
 	public bool uplevel1;
@@ -32,7 +41,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		currentHealth = totalHealth;
 		nav_agent = GetComponent<UnityEngine.AI.NavMeshAgent> ();
 		anim = GetComponent<Animator> ();
 
@@ -40,6 +48,12 @@
 		// The bar is found by position (first child of the third child), so the prefab's child
 		// order must not change.
 		bar = transform.GetChild(2).transform.GetChild(0).GetComponent<Image>();
+
+		// The kill is measured from whatever fill the bar starts at, down to deathFill.
+		startFill = bar.fillAmount;
+		stepsToKill = Mathf.Max (1, Mathf.RoundToInt ((startFill - deathFill) / (damageQ / stepsPerHit)));
+		stepsTaken = 0;
+		currentHealth = stepsToKill;
 	}
 	
 	// Update is called once per frame
@@ -121,7 +135,7 @@
 
 			if(!FREEZE)
 				if (!nextFreeze)
-					if (bar.fillAmount >= 0.2f)
+					if (!isDead)
 					{
 
 						getD ();
@@ -146,17 +160,20 @@
 		attack = false;
 		FREEZE = true;
 		nextFreeze = true;
-		currentHealth--;
+		// The stagger halts the agent as well; otherwise it keeps sliding toward its last
+		// destination while getDamage2 plays. getHero resumes it once the freeze ends and the
+		// player is out of range.
+		nav_agent.Stop ();
+
+		stepsTaken = Mathf.Min (stepsToKill, stepsTaken + (uplevel1 ? 1 : stepsPerHit));
+		currentHealth = stepsToKill - stepsTaken;
 
 		if(!heroStates.enemySoundManager.GetComponent<AudioSource>().isPlaying)
 			heroStates.enemySoundManager.GetComponent<AudioSource> ().Play ();
 
-		// From a full bar, roughly eight hits of 0.1 reach the 0.2 threshold; with uplevel1 each
-		// hit removes a third as much, so about 24 hits.
-		if (uplevel1)
-			bar.fillAmount -= damageQ / 3f;
-		else
-			bar.fillAmount -= damageQ;
+		// From a full bar the kill takes 24 steps: eight normal hits of three steps reach the 0.2
+		// threshold, or 24 hits with uplevel1. The bar is redrawn from the count, never nudged.
+		bar.fillAmount = fillForSteps (stepsTaken);
 		anim.Play ("getDamage2");
 		Invoke ("restoreFreeze", 1f);
 		Invoke ("restoreNextFreeze", 1.2f);
@@ -172,16 +189,31 @@
 		// The isDead check makes the death animation, collider shutdown and kill report happen
 		// once.
 		if (!isDead)
-			if (bar.fillAmount <= 0.2f)
-			{
-				isDead = true;
-				bar.fillAmount = 0f;
-				anim.Play ("dead");
-				GetComponent<CharacterController> ().enabled = false;
-
-				GameObject.Find ("GameController").GetComponent<GamePlayController> ().enemyKilledInfo ();
-
-			}
+			if (currentHealth <= 0)
+				die ();
 		
     }
+
+	float fillForSteps (int steps)
+	{
+		// Never drawn below deathFill while alive; die empties the bar.
+		return Mathf.Max (deathFill, startFill - steps * (damageQ / stepsPerHit));
+	}
+
+	void die ()
+	{
+		isDead = true;
+		attack = false;
+		// Pending moreAttack, restoreFreeze and restoreNextFreeze calls would otherwise stay
+		// queued on the dead enemy; none of them has anything left to do.
+		CancelInvoke ();
+		// Stop the agent where it stands instead of letting it finish its last path.
+		nav_agent.Stop ();
+		nav_agent.ResetPath ();
+		bar.fillAmount = 0f;
+		anim.Play ("dead");
+		GetComponent<CharacterController> ().enabled = false;
+
+		GameObject.Find ("GameController").GetComponent<GamePlayController> ().enemyKilledInfo ();
+	}
 }
